The organization configurations listing fails for users who may see a very large number of organizations. Every permitted id becomes its own parameter in a single SQL command, and SQL Server refuses a command with more than 2100 parameters, so such a user gets an exception instead of a list. The listing should work however many organizations the user may see. Users with fewer organizations must get exactly what they get today: the same organizations and configurations, the same sorting, and no configuration listed twice, even when the permission lookup repeats an id.

The handler takes the id list from the permission lookup and passes it whole to one Dapper query with an IN @organizationIds filter. Dapper expands that list into one parameter per id, as the comment above the query already says. The number of parameters therefore grows with the user's permissions, and nothing in these lines puts a ceiling on it.

SQL Server does have a ceiling: 2100 parameters per command. A user with 40 organizations sends 40 parameters and is fine. A user with 2500 sends 2500, the server rejects the command, and the exception leaves the handler because nothing around the query catches it. The users with the widest access, probably administrators or support staff, are the ones who would hit this, and they have no way around it.

I want to keep the query as it is and send the ids in batches. A fixed batch size of 1000 sits well below the limit and leaves room for the parameters that the client library uses itself when it sends a parameterised command. It also means that anyone with up to 1000 distinct ids still causes exactly one query, so the common case costs the same as now. The 2500 ids become three queries with 1000, 1000 and 500 parameters.

There are other ways to get a long list into SQL Server. A table-valued parameter needs a type created in the database, which is a deployment step for a problem that lives in this handler. Dapper can also be told to pass long integer lists as one split string, but that is a global setting and would change queries elsewhere in the program. Writing the ids into the SQL text would give up parameters altogether. Batching needs none of this and leaves the SELECT untouched, including the column order that the value tuple depends on.

Batching brings one trap. Within a single query, an id that appears twice in the IN list still matches each row once. Split over two queries, the same id matches in both, and its rows come back twice. Take 1600 ids where id 7 stands at position 0 and again at position 1500. Today organization 7 gets each configuration once. With naive batches of 1000 it would be read in both, and the fold would list every configuration twice, because both sets of rows land in the same group. So I drop repeats before cutting the list. The 1599 distinct ids then give batches of 1000 and 599, and organization 7 is read once, as it is today.

The fold itself can stay as it is, provided it runs over the rows of all batches together. It groups by id and name and sorts by organization name, so collecting everything first keeps the batch boundaries out of the result. Sorting inside each batch and appending would be wrong: an organization named A in the second batch would land after one named B in the first.

Several queries also mean that the whole list no longer comes from one statement, so a configuration switched on or off in between may show up for one batch and not for another. I accept that for a listing. Since the ids are distinct, each organization falls into exactly one batch, so no organization is assembled from two moments. If any batch fails, the exception still propagates and no partial list is returned.

I move the reading into a private method, so that Handle keeps its short shape of read and then fold. The method is generic over the id type, because that type is the permission service's decision and the method only needs distinct values that Dapper can send. I also open the connection before the first batch. Dapper closes a connection that it had to open itself after each query, so without this every batch would open it again. The header comment speaks of one SQL query and has to change with the behaviour.

Tests should pin the batch edges: 1000 distinct ids run one query, and 1001 run two. A case with more than 2100 ids should return the organizations of every batch, sorted by name across the boundary. A last case should repeat an id more than 1000 positions apart and expect each configuration once. These need a real SQL Server, since the limit belongs to the server and the handler creates its own connection.

@@ -1,8 +1,8 @@
 /*
  * Gets the organizations a user may see from the permission service, then reads their active wall
- * configurations in one SQL query and folds the flat rows into one Organization per organization,
- * each holding its configurations. The permission lookup must come first because its id list
- * drives both the early empty result and the IN filter.
+ * configurations from SQL in batches of ids and folds the flat rows of all batches into one
+ * Organization per organization, each holding its configurations. The permission lookup must come
+ * first because its id list drives the early empty result, the batches and the IN filter.
  */
 using API.Services.Responses;
 using Dapper;
@@ -24,6 +24,10 @@
     /// </summary>
     public class ListOrganizationsConfigurationsQueryHandler : QueryBase, IRequestHandler<ListOrganizationsConfigurationsQuery, ServiceResponseWithSuccessOrError<List<Organization>, ListOrganizationsConfigurationsQueryErrorCode>>
     {
+        // SQL Server accepts at most 2100 parameters per command and every id takes one, so the ids
+        // are sent in batches that stay well below that limit.
+        private const int OrganizationIdBatchSize = 1000;
+
         private readonly IUserPermissionService userPermissionService;
 
         public ListOrganizationsConfigurationsQueryHandler(IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService) : base(connectionStrings)
@@ -45,16 +49,12 @@
 
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
-            // Dapper fills value tuples by column position, so the SELECT order must stay id,
-            // organization name, code, name. Dapper also expands the IN @organizationIds list into
-            // one parameter per id.
-            var rows = await connection.QueryAsync<(int OrganizationId, string OrganizationName, string Code, string Name)>(
-                @"SELECT org.M1SysClKey, org.Nome, conf.Code, conf.Name
-                  FROM M1WALL.ViewPatientListPanel conf
-                  INNER JOIN ViewORG_ORGANIZACOES org ON org.M1SysClKey = conf.PkOrganization
-                  WHERE conf.Active = 1 AND conf.PkOrganization IN @organizationIds",
-                new { organizationIds });
+            // Dapper closes a connection that it opened itself after each query, so it is opened
+            // here once for all batches.
+            await connection.OpenAsync();
+            var rows = await ReadActiveConfigurationsAsync(connection, organizationIds);
 
+            // Grouping and sorting run over the rows of all batches, so batch limits never show.
             // Rows are grouped by id and name together, groups are sorted by name, and each
             // group's rows are sorted by configuration name. For example, rows (1,B,c1,Zeta),
             // (1,B,c2,Alpha) and (2,A,c3,X) give A [X] and then B [Alpha, Zeta].
@@ -70,5 +70,30 @@
 
             return ServiceResponseWithSuccessOrError<List<Organization>, ListOrganizationsConfigurationsQueryErrorCode>.Success(organizations);
         }
+
+        private static async Task<List<(int OrganizationId, string OrganizationName, string Code, string Name)>> ReadActiveConfigurationsAsync<TId>(SqlConnection connection, IEnumerable<TId> organizationIds)
+        {
+            // An id repeated in two batches would return its rows twice, so repeats are dropped
+            // before the list is cut.
+            var distinctIds = organizationIds.Distinct().ToList();
+            var rows = new List<(int OrganizationId, string OrganizationName, string Code, string Name)>();
+
+            for (var start = 0; start < distinctIds.Count; start += OrganizationIdBatchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(OrganizationIdBatchSize).ToList();
+
+                // Dapper fills value tuples by column position, so the SELECT order must stay id,
+                // organization name, code, name. Dapper also expands the IN @organizationIds list
+                // into one parameter per id of the batch.
+                rows.AddRange(await connection.QueryAsync<(int OrganizationId, string OrganizationName, string Code, string Name)>(
+                    @"SELECT org.M1SysClKey, org.Nome, conf.Code, conf.Name
+                      FROM M1WALL.ViewPatientListPanel conf
+                      INNER JOIN ViewORG_ORGANIZACOES org ON org.M1SysClKey = conf.PkOrganization
+                      WHERE conf.Active = 1 AND conf.PkOrganization IN @organizationIds",
+                    new { organizationIds = batch }));
+            }
+
+            return rows;
+        }
     }
 }
